In ZGDfiButtonT the rule for which sprite name and label color a button shows is written out twice, once when the button starts and once when it is pressed or released. Each copy knows only part of the normal, pressed and locked states, so a change to the look has to be made twice and can drift. The click handler also carries the mute check and clip choice inline, which hides its real steps. Please state each of these rules once and keep the handlers short. Sprites, colors, sounds, delegate calls and subclass hooks must behave exactly as they do today.

The look of the button is decided in two places. Start sets target.spriteName from isLocked, choosing between sptLocked and sptNormal, and then repeats the same choice for the label with colorLblLocked and colorLblNormal. The press handler has a block of the same shape, driven by isDown, choosing between sptPressed and sptNormal and between colorLblPressed and colorLblNormal. Both carry the same null check on label and the same call to UpdateColor.

Neither copy holds the whole rule. Start never mentions the pressed look, and the press block never mentions the locked one, because it sits inside a test that the button is unlocked. To learn what a button can look like, a reader has to join the two halves. If someone later adds a second thing to repaint, say an icon next to the label, they have to remember both blocks, and forgetting one gives a button that looks right until it is first touched, or only after it.

I want one private method, ShowPressState, that takes isDown and settles the look from isLocked and that argument. Locked wins, then pressed, then normal. Start calls it with false, since a button that has just started is not being held, and the press handler passes on its own isDown. With isLocked false and isDown false it yields the normal pair, with isDown true the pressed pair, and with isLocked true the locked pair whatever isDown says.

Take a button with sptNormal "btn_up", sptPressed "btn_down" and sptLocked "btn_lock". Unlocked, Start sets "btn_up" today, a press sets "btn_down" and the release goes back to "btn_up". With the single method, Start passes false and gets "btn_up", the press passes true and gets "btn_down", and the release passes false and gets "btn_up" again. Locked from the beginning, Start sets "btn_lock" today and still does, because the isLocked branch is tested first. The label colors follow the same path in each case.

The obvious alternative is a helper that takes a sprite name and a color and just assigns them. That would remove the repeated null check but leave the choice itself split across the two callers, which is the part that can drift. It would also force me to spell out the type of the color fields in a signature, while the present code gets by with var. Passing only isDown keeps the decision and the assignment together, and the body can go on using var.

The order of the two tests needs a moment's care. In the press handler the call stays inside the unlocked test, so the locked branch of the new method is not reached from there, and a touch on a locked button leaves its look alone as it does now. I am keeping that outer test, because it also covers the delegate call just below. Moving the repaint out of it would mean a locked button gets its sprite reassigned on every touch, which is a change nobody asked for.

Start has a comment saying the sprite fallback is there because the lines below use target without a check. Once the assignment lives elsewhere, that wording points at nothing, so it has to name ShowPressState instead. The fallback itself has to stay ahead of the call. If no UISprite is found, the first access to target.spriteName fails just as it does now, only one call deeper. I am not adding a guard for that, as it would alter what a wrongly set up button does.

The click handler has a different awkwardness. Between its early return and its lock test sits a block that checks isMute and the sound manager's soundMute, picks a clip by lock state and plays it. Nothing there is duplicated, but it makes the handler read as mostly sound code. Moving it to PlayClickSound leaves one call at that spot. Inside, I turn the two comparisons with false into a single early return when either mute is on, and I write the clip choice with the locked case first so that it reads like the look rule.

That inversion has to keep the evaluation order. Today isMute is tested first, and sharedInstance is only touched when the button itself is not muted. With isMute followed by the or operator, a muted button still returns before reaching the sound manager. For example, a locked button with both mutes off plays audioClipLocked now and afterwards; an unlocked one plays audioClipNormal; with isMute true neither plays. The remark that a locked button still makes its sound belongs with the clip choice, so it moves along with it.

For the rest of the program nothing should be noticeable. Button classes such as ZGDfiMenuScreenLeaderBtn derive from this one with their own BtnType, and screen controllers such as ZGDfiMenuScreenAchController take OnClick and OnPress calls with that type. Both new methods are private, so they add nothing that a subclass could override or call, and the signatures those classes rely on stay put. ZGDfiButton probably has no accessible member with either name; that is worth checking, since a clash would bring a hiding warning from the compiler.

A test should pin the look in each state: normal and locked after Start, pressed and then normal again for an unlocked button, and the locked look kept through a press and release. One run with label left null should show that the sprite still changes. For sound, the cases worth fixing are the locked and unlocked clips with both mutes off, and silence when either mute is on. It should also confirm that the sound still comes before the delegate's OnClick, because the call keeps its place ahead of the lock test.

@@ -16,18 +16,13 @@
     #region mono
     protected void Start()
     {
-        // Falls back to the first UISprite on this object or its children, because the lines below
-        // use target without a check.
+        // Falls back to the first UISprite on this object or its children, because ShowPressState
+        // uses target without a check.
         if (target == null)
         {
             target = gameObject.GetComponentInChildren<UISprite>();
         }
-        target.spriteName = isLocked ? sptLocked : sptNormal;
-        if (label != null)
-        {
-            var color = isLocked ? colorLblLocked : colorLblNormal;
-            label.UpdateColor(color);
-        }
+        ShowPressState(false);
         if (goDelegate != null)
         {
             _buttonDelegate =
@@ -35,6 +30,20 @@
         }
 
         DoStart();
+    }
+    #endregion
+
+    #region - look
+    // The one place that decides the sprite and label color. The locked look wins over the pressed
+    // one, and the normal look is what remains.
+    private void ShowPressState(bool isDown)
+    {
+        target.spriteName = isLocked ? sptLocked : (isDown ? sptPressed : sptNormal);
+        if (label != null)
+        {
+            var color = isLocked ? colorLblLocked : (isDown ? colorLblPressed : colorLblNormal);
+            label.UpdateColor(color);
+        }
     }
     #endregion
 
@@ -57,12 +66,7 @@
 
         if (!isLocked)
         {
-            target.spriteName = isDown ? sptPressed : sptNormal;
-            if (label != null)
-            {
-                var color = isDown ? colorLblPressed : colorLblNormal;
-                label.UpdateColor(color);
-            }
+            ShowPressState(isDown);
             if (_buttonDelegate != null)
             {
                 _buttonDelegate.OnPress(buttonType, isDown);
@@ -80,13 +84,7 @@
             return;
         }
 
-        if (isMute == false && JalriNor.Skeleton.ZScriptEgoist<ZGDfiSoundManager>.sharedInstance.soundMute == false)
-        {
-            // A locked button still plays audioClipLocked. The lock only skips the delegate call
-            // and DoOnClick.
-            var clip = isLocked == false ? audioClipNormal : audioClipLocked;
-            NGUITools.PlaySound(clip, volume, pitch);
-        }
+        PlayClickSound();
 
         if (!isLocked)
         {
@@ -98,4 +96,19 @@
         }
     }
     #endregion
+
+    #region - sound
+    private void PlayClickSound()
+    {
+        if (isMute || JalriNor.Skeleton.ZScriptEgoist<ZGDfiSoundManager>.sharedInstance.soundMute)
+        {
+            return;
+        }
+
+        // A locked button still plays audioClipLocked. The lock only skips the delegate call
+        // and DoOnClick.
+        var clip = isLocked ? audioClipLocked : audioClipNormal;
+        NGUITools.PlaySound(clip, volume, pitch);
+    }
+    #endregion
 }
